The page events in the job base manager hand their handlers the sender's own collections. A batch or document that passes its live page list or page map sees later changes show through in e.Pages, so a handler that keeps the arguments or handles them later may find different pages from the ones the event was about. Batch-wide events also give no simple way to learn how many pages are affected, since e.Pages.Count counts documents. Each page event should hold a fixed record of the affected pages as they were when it was raised, and report the total number of pages.

This file holds the argument classes for the page and count events of the job base manager. Six of them describe a set of pages. Two hold a plain List<int> of page numbers for one document: the marked and unmarked events. Four hold a map from document name to page numbers: the selected and unselected events as IDictionary<string, List<int>>, and the two batch-level marked and unmarked events as Dictionary<string, List<int>>. Every constructor does nothing more than Pages = pages, so the event keeps a reference to whatever collection the sender built.

That is where the weakness lies. The batch raises its unmarked event as new PagesInBatchUnmarkedEventArgs(this.PageNumbers), and the document does the same with PagesUnmarkedEventArgs(this.PageNumbers). In both cases the argument is the sender's own page-number state. An unmark is an operation that changes this state, so the sender will probably clear or shrink the collection soon after. Any handler that keeps e.Pages, marshals it to the UI thread or reads it after the sender moves on reads whatever the sender has done since. The thumbnail manager passes e.Pages directly to SelectPages and DeselectPages, and for MarkPages and UnmarkPages it wraps e.Pages in a new single-entry dictionary. If any of these defer work, they depend on a collection they do not own.

The second gap is smaller but just as real. For the dictionary events the only easy count is e.Pages.Count, and that is the number of documents, not the number of pages. One caller elsewhere does UpdatePageList(e.Pages.Count). For a dictionary event that is the document count, which is easy to misread as a page count. A handler that wants the number of affected pages has to add up the lists itself.

What I want is for each page event to act as a record: fixed when it is raised, owned by the event, and able to say how many pages it covers. The right place to do this is the constructors in this file, not the call sites. Every caller goes through these constructors. Copying here covers the batch, the document and any future sender at once, and no caller needs to remember to copy first.

I will add one small internal static helper class at the top of the namespace so that the six constructors share the same logic. It has a Copy overload for List<int>, which returns a new list or null for null. It has a Copy overload for IDictionary<string, List<int>>, which builds a new Dictionary and copies every inner list with the first overload. A shallow copy of the dictionary is not enough. The lists inside are the part senders are most likely to keep changing, so each one gets its own copy. The third method, CountPages, adds up the counts of the non-null lists and returns 0 for a null map.

I thought about changing the public fields into read-only views, for example ReadOnlyCollection or a wrapper dictionary. That would change the field types that callers depend on. The thumbnail manager builds a Dictionary<string, List<int>> from e.Pages of a PagesMarkedEventArgs, which needs a List<int>. The batch event fields are declared as concrete Dictionary. So the field names and types stay as they are, and only the object they point to becomes a private copy. This keeps every existing construction and every existing read compiling and working as before.

Null handling follows today's behavior. If a sender passes null, Pages is still null, because both Copy overloads return null for null input. A null list inside the map stays null in the copy and counts as zero pages. I do not add a guard that throws, since that would change what callers see today.

Some care is needed with the dictionary copy. When the source is a real Dictionary<string, List<int>>, I create the copy with the source's Comparer. A sender that keys documents case-insensitively then keeps that lookup behavior in the event. For any other IDictionary implementation the copy is a plain Dictionary sized to pages.Count. That is allowed for the selected and unselected events, whose field type is only IDictionary. Enumeration order in a freshly filled Dictionary normally follows the order of insertion, and I insert in the source's order, so a handler walking the map will probably see documents in the same order as before. The senders probably build ordinary dictionaries of page IDs, but that still needs checking if one of them uses a sorted map on purpose.

Each of the four dictionary-based classes gets a read-only PageCount property that returns the total across all documents by calling CountPages on the event's own Pages. I compute it on every read instead of storing it in the constructor. That way it stays correct even if a handler changes its own copy. I only add the property to the dictionary classes. For the list-based marked and unmarked events, e.Pages.Count already gives the page count, and a second member would repeat it. The two count-changed classes at the bottom of the file hold plain ints and are not part of this change.

The field summaries change as well. Today they say only "Selected pages." or "Marked pages in multipage batch view." After the change they should also say that the collection is a copy taken when the event was raised, so nobody expects writes to flow back to the sender. The comments in the constructors stay accurate, since they describe the parameter, which is still the sender's collection.

One behavioral difference is visible. Until now e.Pages was the same object the sender passed, so a handler could, in principle, change the sender's state through it. After the change that no longer works. I consider this the intended fix and not a regression. An event argument is not a channel for changing the batch, and nothing shown of the program writes to e.Pages. The task states this outcome directly.

Here is an example. A batch raises a selected event with {"Doc1": [1, 2], "Doc2": [5]} and then clears Doc1's list for its next operation. Today a handler that reads e.Pages afterwards gets {"Doc1": [], "Doc2": [5]}, and e.Pages.Count is 2. With the change, e.Pages stays {"Doc1": [1, 2], "Doc2": [5]} whatever the sender does, e.Pages.Count is still 2 because it counts documents, and e.PageCount is 3.

A second example covers the list case. A document raises PagesUnmarkedEventArgs with its PageNumbers list [3, 4, 7] and then removes all entries. Today a handler reading later sees an empty list. Afterwards it sees [3, 4, 7].

The cost is one allocation per list and one per dictionary for each event. These events fire on user actions such as selecting and marking pages, not in tight loops, so the copying is cheap compared with the thumbnail work the handlers do.

Tests should check several things. Changing the source list or dictionary after construction must not change e.Pages. Changing an inner list of the source map must not change the corresponding list in the event. A null argument must still give a null Pages and a PageCount of 0. A null inner list must count as zero. PageCount must equal the sum of the list lengths for a map with several documents. A source Dictionary built with StringComparer.OrdinalIgnoreCase must still find "doc1" under "DOC1" in the copy. Existing constructions such as new PagesInBatchUnmarkedEventArgs(this.PageNumbers) must keep compiling unchanged.

@@ -6,12 +6,88 @@
 namespace WelraNia.UI.Common.JobBaseManager.Events
 {
   /// <summary>
+  /// Creates independent copies of the page collections handed to page events,
+  /// so handlers see the pages as they were when the event was raised.
+  /// </summary>
+  internal static class PageEventSnapshot
+  {
+    /// <summary>
+    /// Copies a list of page numbers.
+    /// </summary>
+    /// <param name="pages">Page numbers, or null.</param>
+    /// <returns>A new list with the same page numbers, or null if <paramref name="pages"/> is null.</returns>
+    public static List<int> Copy(List<int> pages)
+    {
+      return pages == null ? null : new List<int>(pages);
+    }
+
+    /// <summary>
+    /// Copies a map of document names to page numbers, including every page list.
+    /// </summary>
+    /// <param name="pages">Pages per document, or null.</param>
+    /// <returns>A new dictionary with copied page lists, or null if <paramref name="pages"/> is null.</returns>
+    public static Dictionary<string, List<int>> Copy(IDictionary<string, List<int>> pages)
+    {
+      if (pages == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, List<int>> source = pages as Dictionary<string, List<int>>;
+      Dictionary<string, List<int>> copy = source != null
+        ? new Dictionary<string, List<int>>(source.Count, source.Comparer)
+        : new Dictionary<string, List<int>>(pages.Count);
+
+      foreach (KeyValuePair<string, List<int>> entry in pages)
+      {
+        copy.Add(entry.Key, Copy(entry.Value));
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Counts the pages of all documents.
+    /// </summary>
+    /// <param name="pages">Pages per document, or null.</param>
+    /// <returns>Total number of pages; 0 if <paramref name="pages"/> is null.</returns>
+    public static int CountPages(IDictionary<string, List<int>> pages)
+    {
+      if (pages == null)
+      {
+        return 0;
+      }
+
+      int count = 0;
+      foreach (List<int> documentPages in pages.Values)
+      {
+        if (documentPages != null)
+        {
+          count += documentPages.Count;
+        }
+      }
+
+      return count;
+    }
+  }
+
+
+
+  /// <summary>
   /// Event indicating pages were selected.
   /// </summary>
   public class PagesSelectedEventArgs : EventArgs
   {
-    ///<summary>Selected pages.</summary>
+    ///<summary>Selected pages, copied when the event was raised.</summary>
     public readonly IDictionary<string, List<int>> Pages;
+
+    /// <summary>
+    /// Total number of selected pages across all documents.
+    /// </summary>
+    public int PageCount
+    {
+      get { return PageEventSnapshot.CountPages(Pages); }
+    }
 
     /// <summary>
     /// Creates a new instance.
@@ -19,7 +95,7 @@
     /// <param name="pages">Selected pages.</param>
     public PagesSelectedEventArgs(IDictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
@@ -30,8 +106,16 @@
   /// </summary>
   public class PagesUnselectedEventArgs : EventArgs
   {
-    ///<summary>Unselected pages.</summary>
+    ///<summary>Unselected pages, copied when the event was raised.</summary>
     public readonly IDictionary<string, List<int>> Pages;
+
+    /// <summary>
+    /// Total number of unselected pages across all documents.
+    /// </summary>
+    public int PageCount
+    {
+      get { return PageEventSnapshot.CountPages(Pages); }
+    }
 
     /// <summary>
     /// Creates a new instance.
@@ -39,7 +123,7 @@
     /// <param name="pages">Unselected pages.</param>
     public PagesUnselectedEventArgs(IDictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
@@ -50,7 +134,7 @@
   /// </summary>
   public class PagesMarkedEventArgs : EventArgs
   {
-    ///<summary>Marked pages.</summary>
+    ///<summary>Marked pages, copied when the event was raised.</summary>
     public readonly List<int> Pages;
 
     /// <summary>
@@ -59,7 +143,7 @@
     /// <param name="pages">Marked pages.</param>
     public PagesMarkedEventArgs(List<int> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
@@ -70,7 +154,7 @@
   /// </summary>
   public class PagesUnmarkedEventArgs : EventArgs
   {
-    ///<summary>Unmarked pages.</summary>
+    ///<summary>Unmarked pages, copied when the event was raised.</summary>
     public readonly List<int> Pages;
 
     /// <summary>
@@ -79,7 +163,7 @@
     /// <param name="pages">Unmarked pages.</param>
     public PagesUnmarkedEventArgs(List<int> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
@@ -90,8 +174,16 @@
   /// </summary>
   public class PagesInBatchMarkedEventArgs : EventArgs
   {
-    ///<summary>Marked pages in multipage batch view.</summary>
+    ///<summary>Marked pages in multipage batch view, copied when the event was raised.</summary>
     public readonly Dictionary<string, List<int>> Pages;
+
+    /// <summary>
+    /// Total number of marked pages across all documents.
+    /// </summary>
+    public int PageCount
+    {
+      get { return PageEventSnapshot.CountPages(Pages); }
+    }
 
     /// <summary>
     /// Creates a new instance.
@@ -99,7 +191,7 @@
     /// <param name="pages">Marked pages.</param>
     public PagesInBatchMarkedEventArgs(Dictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
@@ -110,8 +202,16 @@
   /// </summary>
   public class PagesInBatchUnmarkedEventArgs : EventArgs
   {
-    ///<summary>Unmarked pages in multipage batch view.</summary>
+    ///<summary>Unmarked pages in multipage batch view, copied when the event was raised.</summary>
     public readonly Dictionary<string, List<int>> Pages;
+
+    /// <summary>
+    /// Total number of unmarked pages across all documents.
+    /// </summary>
+    public int PageCount
+    {
+      get { return PageEventSnapshot.CountPages(Pages); }
+    }
 
     /// <summary>
     /// Creates a new instance.
@@ -119,7 +219,7 @@
     /// <param name="pages">Unmarked pages.</param>
     public PagesInBatchUnmarkedEventArgs(Dictionary<string, List<int>> pages)
     {
-      Pages = pages;
+      Pages = PageEventSnapshot.Copy(pages);
     }
   }
 
